A setting can be linked from more than one list, but its visibility follows whichever list changed last. When one list's choice calls for the setting and the user then changes another list whose own link does not match, the setting is hidden, although the first choice still stands. The result depends on the order of the clicks.

A setting should keep the state asked for by any list whose current choice still matches its link, and get its fail state only when no linked list is known to match. Settings linked from a single list must behave as today.

ViewElementChangesValueEvent reacts to one list at a time. It takes the id of the list that raised the event into ID_SRC and its new value into nValue, and everything after that is decided from those two numbers. Once the handler returns, nothing remembers what the list reported, so the next event starts with no knowledge of any other list.

The weakness sits in the last two passes. The first of them keeps the failing links whose destination is not in ListToViewFound, and the second applies ViewFailOp to each one kept. The intent is stated in the comment there: elements already shown by another link are not hidden again. But the lists involved are locals filled during this one call, and ListToViewFailLinkIndex is probably filled only from links whose source is ID_SRC. The protection therefore works between links of the same list and not between links of different lists.

A concrete case shows it. Take list 5 with a link to setting 9 that matches value 1 and has SHOW as its found operation, and list 6 with a link to the same setting 9 that matches value 2 and has HIDE as its fail operation. The user picks value 1 in list 5, and setting 9 is shown. Then the user picks value 3 in list 6. In that second call ListToViewFound does not hold 9, the link from list 6 has failed, and HIDE is applied. Setting 9 disappears while list 5 still stands at 1. With the same two choices made in the opposite order, setting 9 ends up shown.

To settle this the handler has to know where the other lists stand. The neatest source would be the list item itself, but I only see its Id being read here, and the value arrives separately in ObjectMessage2. I do not want to guess at a member of SetupItemTypeList that holds the current selection, or assume it is already updated when the event fires. The value the event carries is reliable by construction, so I remember it: linkSourceValues maps each list id to the last value it reported, written right after ID_SRC is set.

With that in place the rule is small. When a link of the changed list fails and no other link of that list has matched the destination, the handler looks for links from other lists to the same destination whose remembered value equals ValueToCheck. If there are any, their ViewFoundOp is applied and the fail operation is skipped. If there are none, ViewFailOp is applied as now. In the example, value 3 in list 6 finds that list 5 last reported 1, the SHOW of that link is applied, and setting 9 stays.

I apply the other list's found operation again and do not merely skip the fail operation, because the two lists may ask for different things. Suppose list 5 matches with SHOW and list 6 matches with DISABLE, and list 5 changed last, so the setting is shown. When list 5 then moves to a value that does not match, leaving the setting alone would keep the SHOW of a choice that is gone. Applying the operation of list 6 gives the state its choice calls for. It also covers links whose found operation is HIDE, which the program does set up: a setting held hidden by one list is not brought back by the failing link of another.

An alternative is to treat all links to a destination as one expression and recompute it from scratch on every event. That would need a precedence between SHOW, HIDE and DISABLE for the case where two lists both match, and nothing in these lines defines one. I leave that case to the list that has just changed, because a destination in ListToViewFound is skipped before any other list is consulted. Only the failing side changes its meaning.

Remembered values must not outlive the settings they belong to. If a different set of links is loaded, an id in the new set could match an old value by chance. So I keep a reference to the link table the values were collected under, and ForgetValuesOfOldLinks clears them when printerData.SetupLinkItems is no longer that same array. It runs straight after the null check, before any value is stored, so a sender that is not a list item also never meets values from an old table.

Some code elsewhere may rebuild the table without changing the settings, for instance during a reload; that still has to be checked. The effect would be mild: the memory starts empty, and until each list reports again a failing link gets its fail operation exactly as it does now. The same holds for a list that has not yet reported anything. An unknown value never counts as a match, so the handler errs towards present behaviour.

Order matters in one more detail. Several links of one list may lead to the same destination, each with a different ValueToCheck, and all of them may fail. Today each fail operation is applied in turn, and I keep that when no other list holds the destination. When another list does hold it, the destination goes into ListToViewKept at the first failing link, so the later ones skip it at once and the found operations of the other lists are not applied repeatedly.

Merging the two final passes also lets me drop the second index list and the repeated comparison of nValue with ValueToCheck, which its own comment already describes as holding for every entry. The failing links are walked in the same order as before. A destination reached from only one list finds no link with another source in ApplyLinksOfOtherSources, gets false back, and receives the same fail operation as today.

The cost is a further scan of the link table for each failing link whose destination is not already in ListToViewFound or ListToViewKept. The handler already walks that table on every change, and it runs once per user choice, so I see no reason for an index by destination. The dictionary itself holds one integer per list that has reported. I assume these events arrive on the UI thread, since the handler touches controls, and so I add no locking.

The description at the top of the source says that each link's found or fail operation is applied, which is no longer the whole story, so it gets a sentence on when a fail operation gives way. The handler's summary gets the same rule in brief, because someone setting up links has to know that a match from any list outweighs a failure from another.

A test should pin down the example in both orders and expect setting 9 shown each time. It should then move list 5 to a value that does not match as well, and expect the fail operation of its link. A third case wants list 6 matching with DISABLE while list 5 stops matching, expecting the setting disabled and not hidden. A last one should replace the link array between two events and check that a value reported under the old array no longer keeps anything visible.

@@ -6,8 +6,9 @@
  * background worker, while a modal waiting window blocks the UI until the worker completes. The
  * link handler scans printerData.SetupLinkItems for links from the changed list item and applies
  * each link's found or fail operation through ViewElementById, which resizes a row or changes a
- * single control. The remaining handlers shut down, open dialogs, save log verbosity to the
- * registry and copy the status text.
+ * single control. A fail operation gives way to a matching link from another list, judged by the
+ * value that list last reported. The remaining handlers shut down, open dialogs, save log
+ * verbosity to the registry and copy the status text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     public partial class MainWindow : System.Windows.Window
     {
         /// <summary>
+        /// Last value reported by each list item, by item id. A list that has not reported yet has
+        /// no entry and never counts as matching.
+        /// </summary>
+        private readonly Dictionary<UInt64, int> linkSourceValues = new Dictionary<UInt64, int>();
+
+        /// <summary>
+        /// The link table the values above were collected under.
+        /// </summary>
+        private SetupItemLink[] linkValuesTable = null;
+
+        /// <summary>
         /// Selects the type of elements and executes a Save Dialog.
         /// </summary>
         /// <param name="sender"></param>
@@ -261,7 +273,9 @@
         }
 
         /// <summary>
-        /// handles event, less switcher about existence of external event(UpdateCompleted) to PSET
+        /// handles event, less switcher about existence of external event(UpdateCompleted) to PSET.
+        /// An element linked from several lists gets a fail operation only when none of the other
+        /// lists is known to match its link; otherwise the matching list decides its state.
         /// </summary>
         /// <param name="sender">a specific object</param>
         /// <param name="sitem">event generic id, value</param>
@@ -269,6 +283,9 @@
         {
             // Without any links there is nothing to show or hide.
             if (printerData.SetupLinkItems == null) return;
+
+            // Must come before the new value is stored, or that value would be dropped as well.
+            ForgetValuesOfOldLinks();
 
             UInt64 ID = 0;  
             UInt64 ID_SRC = 0;               // UI ID source (should be an "RadioButton", but could be another item also)
@@ -283,6 +300,9 @@
                 itm = (SetupItemTypeList)sitem.ObjectMessage1;
                 nValue = (Int32)sitem.ObjectMessage2;
                 ID_SRC = itm.Id;
+
+                // Remembered for later events of other lists linked to the same elements.
+                linkSourceValues[ID_SRC] = nValue;
             }
 
             // Collects every destination linked to the source; it is used only to return early
@@ -325,31 +345,81 @@
 
             if (ListToViewNorFound.Count <= 0) return;
 
-            // elements already shown by another link are not hidden again
-            List<int> ListToViewFailLinkIndex2 = new List<int>();
-            // Keeps only failing links whose destination no matching link has shown.
+            // Destinations whose state was decided by a matching link of another list.
+            List<UInt64> ListToViewKept = new List<UInt64>();
             foreach (int Indx in ListToViewFailLinkIndex)
             {
                 SetupItemLink itmLink = printerData.SetupLinkItems[Indx];
-                if (!ListToViewFound.Contains(itmLink.IdDst))
-                {
-                    ListToViewFailLinkIndex2.Add(Indx);
-                }
-            }
-
-            foreach (int Indx in ListToViewFailLinkIndex2)
-            {
-                SetupItemLink itm2 = printerData.SetupLinkItems[Indx];
-                ID = itm2.IdDst;
-                // This repeats the test that put the index in the list, so it holds for every
-                // entry.
-                if (nValue != itm2.ValueToCheck)
-                {
-                    ViewElementById(ID, true, itm2.ViewFailOp);
+                ID = itmLink.IdDst;
+
+                // elements already set by a matching link, of this list or of another one, are not
+                // touched again
+                if (ListToViewFound.Contains(ID) || ListToViewKept.Contains(ID))
+                {
+                    continue;
+                }
+
+                // Example: links (5→9, value 1, found SHOW) and (6→9, value 2, fail HIDE). With
+                // list 5 at value 1, moving list 6 to value 3 leaves item 9 shown; it is hidden
+                // only if list 5 does not match either.
+                if (ApplyLinksOfOtherSources(ID, ID_SRC))
+                {
+                    ListToViewKept.Add(ID);
+                }
+                else
+                {
+                    ViewElementById(ID, true, itmLink.ViewFailOp);
                 }
             }
         }
         
+        /// <summary>
+        /// Drops the remembered list values when the link table has been replaced
+        /// </summary>
+        private void ForgetValuesOfOldLinks()
+        {
+            if (Object.ReferenceEquals(linkValuesTable, printerData.SetupLinkItems))
+            {
+                return;
+            }
+
+            // Values collected under another table say nothing about the lists of this one.
+            linkSourceValues.Clear();
+            linkValuesTable = printerData.SetupLinkItems;
+        }
+
+        /// <summary>
+        /// Applies the found operation of every link that leads to an element from another list and
+        /// matches the value that list last reported
+        /// </summary>
+        /// <param name="idDst">the ID of the linked element</param>
+        /// <param name="idSrc">the ID of the list that has just changed, whose links are skipped</param>
+        /// <returns>true if at least one link of another list matches</returns>
+        private bool ApplyLinksOfOtherSources(UInt64 idDst, UInt64 idSrc)
+        {
+            bool bMatched = false;
+            int nLastValue;
+
+            foreach (SetupItemLink itmLink in printerData.SetupLinkItems)
+            {
+                if (itmLink.IdDst != idDst || itmLink.IdSrc == idSrc)
+                {
+                    continue;
+                }
+
+                // A list without a remembered value is treated as not matching.
+                if (linkSourceValues.TryGetValue(itmLink.IdSrc, out nLastValue) && nLastValue == itmLink.ValueToCheck)
+                {
+                    // Applied again, not just left alone: the list that has just changed may have
+                    // put the element in a different state before.
+                    ViewElementById(idDst, true, itmLink.ViewFoundOp);
+                    bMatched = true;
+                }
+            }
+
+            return bMatched;
+        }
+
         /// <summary>
         /// Handles the Exit of PrinterSet Software
         /// </summary>
